The share card capture is fragile. The crop rectangle comes from a fixed 640-pixel reference width and is scaled on the width alone. On wide or tall screens it can miss the photo area or even reach outside the rendered texture.

Each capture also leaves a texture behind and leaves the active render target pointing at a released buffer. Tapping a share button twice sends the card twice. A failed file write is still shared.

The crop should match the photo area on any screen and stay inside the render. Captures should clean up after themselves. Each press should produce at most one share, and a failed capture should let the player try again.

CaptureScreen renders the card through mCamera into a screen-sized temporary RenderTexture. It then works out the crop by arithmetic: shareratio is Screen.width divided by realWidth, which is 640. The image height is sizeDelta.y times imageScaleX times shareratio, and the width follows from the sizeDelta aspect. The origin assumes the image is centred and offsets it by localPosition times shareratio, plus a hand-tuned +1 on x. The result goes straight into ReadPixels with no check against the texture size.

Both axes are scaled by a factor taken only from the screen width, so the formula is right only when the canvas scales exactly that way. Take a 2340x1080 screen with a 400x300 image at scale 1 and position 0. shareratio is 3.65625 and imgHeight is 1096.875, so newY is (1080 − 1096.875) / 2 = −8.4375 and newHeight is 1096. The requested rectangle starts below row 0 and is taller than the 1080-row texture. ReadPixels is being asked for pixels that do not exist.

Even where it stays inside, the crop is only as good as the assumption that the photo canvas scales by width. It also ignores parent scale and rotation, and it uses localScale.x for the height.

Instead of modelling the canvas scaler, I want to ask the camera where it actually drew imageCap. imageRect.GetWorldCorners gives the four corners in world space, and mCamera.WorldToScreenPoint projects each into the pixel space of the camera's current target. That target is the temporary texture, since the projection happens after targetTexture is assigned.

Taking the min and max over all four corners copes with parent scaling, rotation and negative scale. Flooring the minimum, ceiling the maximum and clamping both to the texture size gives a rectangle that can never leave the render. This only works because mCamera renders the photo canvas, which it probably does, given that the whole capture depends on mCamera.Render producing the card. The new helper, GetCaptureRect, takes the texture width and height so the clamp uses the real buffer, not Screen.

I prefer this to patching the old formula with a clamp or a height-based ratio. Any fixed ratio repeats the assumption about canvas scaling that causes the problem. Once the projection is used, realWidth, imageScaleX and its assignment in Awake have no job left, so they go, along with the worked example in the old comment.

For the 1280x720 case from that comment, with the canvas scaling by 2 as the old code assumed, the corners project to (240, 60) and (1040, 660). The crop becomes 800x600 at (240, 60) rather than the old 801x600 at (241, 60); the fudge pixel disappears. For the 2340x1080 case, whatever the canvas does, the rectangle is clamped to 0 through 1080 in y, so ReadPixels stays in bounds. If the photo area lies entirely off the render, the clamped width or height is zero. In that case the capture skips reading and writing and reports failure rather than creating a zero-sized texture.

The capture also leaks and leaves stale state. texCapture is a new Texture2D on every call and is never destroyed; OnDestroy only destroys mPhotoBg.texture. A side photo followed by a share leaves two textures behind. RenderTexture.active is set to mTempTex and never restored, and then that temporary texture is released, so the global active target points at a released buffer.

In the new capture I remember the previous active target, restore it straight after ReadPixels and Apply, and destroy texCapture once EncodeToPNG has produced the bytes. I also null out the field and null mTempTex after ReleaseTemporary.

Writing the file moves into a small WriteCaptureFile helper that returns whether the bytes landed. It treats an empty path from GetSaveFilePath as failure and catches IOException and UnauthorizedAccessException.

CaptureScreen records the outcome in lastCaptureOk. The flag is cleared at the start of each capture and set only by a successful write. The temporary texture is still detached and released on every path, and the final WaitForEndOfFrame stays.

The share buttons each start a coroutine per click with no guard. Two quick taps on the same button run two captures and two FriendsController shares. The second callback then arrives with OnShareResoult already null and starts Hide a second time on a panel that is already going away. A capture failure is invisible today: ShareFriend or SharePhotoSession is called regardless of whether the PNG exists.

I add an isSharing flag. BeginShare refuses when a share is running and otherwise sets the flag and makes mShareFriendBtn and mShareAllBtn non-interactable. OnShareToFriend and OnShareToAll start their coroutines only if BeginShare agrees. After the capture, both share coroutines check lastCaptureOk. If it is false, AbortShare clears the flag and re-enables the buttons, and nothing is handed to FriendsController. The player can retry or close.

On success the share proceeds as before, and OnShareTencentCallBack still forwards the result and hides the panel. I do not unlock there because the panel is destroyed anyway. The close button is never locked, so if a share SDK never calls back, the player can still leave through OnClose, which sends the usual cancel. ShareToFriend keeps its end-of-frame wait before capturing, and ShareToAll still captures at once, so the comment describing that difference stays true.

The side-photo capture in SetCamera and OnSavePhoto call CaptureScreen directly and are not gated by isSharing. They benefit from the bounded crop and cleanup but otherwise behave as before. Callers such as the puzzle reward screen, which calls Show with PuzzleFinish and a callback, see no change in the public surface. They still get exactly one result per panel, now without the chance of a duplicate share.

A test should pin down several things. At 1280x720 with a canvas scaled by 2, the crop should be 800x600 at (240, 60). On a wide screen like 2340x1080, the rectangle should stay within 0 to 1080 vertically and produce a PNG instead of a ReadPixels error. An image placed fully off screen should give a zero-sized rect, no file and re-enabled buttons. A rapid double tap should produce a single share call. An unwritable save path should produce no share call and leave the buttons interactable. After any capture, RenderTexture.active should equal what it was before.

@@ -45,7 +45,19 @@
     /// Borrowed from the temporary pool for each capture and released before the capture ends.
     /// </summary>
     RenderTexture mTempTex;    
+    /// <summary>
+    /// Created for each capture and destroyed as soon as its PNG bytes are encoded.
+    /// </summary>
     Texture2D texCapture;
+    /// <summary>
+    /// Whether the most recent CaptureScreen wrote its PNG file; the share coroutines read it
+    /// right after the capture.
+    /// </summary>
+    bool lastCaptureOk = false;
+    /// <summary>
+    /// Set while a share button's capture and share are running, so a second press does nothing.
+    /// </summary>
+    bool isSharing = false;
     public HeadImage mHeadImage;
 
     public Text myName;
@@ -66,14 +78,11 @@
     Vector3 normalHeadPos;
     Vector3 commonHeadPos;
 
-    /// <summary>
-    /// Reference layout width, used to scale UI units to screen pixels; a 1280-pixel-wide screen
-    /// gives a factor of 2.
-    /// </summary>
-    int realWidth = 640;
     string filePath;
     bool isSidePhoto=false;
-    float imageScaleX;
+    /// <summary>
+    /// The photo area that CaptureScreen crops; its corners are projected through mCamera.
+    /// </summary>
     RectTransform imageRect;
 
     /// <summary>
@@ -107,7 +116,6 @@
         mCloseBtn1.onClick.AddListener(OnClose);
         // Cached for the crop rectangle in CaptureScreen.
         imageRect = imageCap.gameObject.GetComponent<RectTransform>();
-        imageScaleX = imageCap.transform.localScale.x;
 
         mShareFriendLanguage.gameObject.GetComponent<Text>().text = Language.GetText("UI.CameraPhoto.friend");
         // QQ logins get the QQ sprites and text; every other login type gets the WeChat set.
@@ -283,6 +291,10 @@
     /// </summary>
     void OnShareToFriend()
     {
+        if (!BeginShare())
+        {
+            return;
+        }
         StartCoroutine(ShareToFriend());
     }
 
@@ -292,7 +304,13 @@
         // once.
         yield return new WaitForEndOfFrame();
         yield return CaptureScreen();
-        // Called only after CaptureScreen has written the PNG file.
+        // Called only after CaptureScreen has written the PNG file; a failed capture unlocks the
+        // buttons instead so the player can try again.
+        if (!lastCaptureOk)
+        {
+            AbortShare();
+            yield break;
+        }
         FriendsController.GetInstance().ShareFriend(mShareType, OnShareTencentCallBack);
     }
 
@@ -301,12 +319,21 @@
     /// </summary>
     void OnShareToAll()
     {        
+        if (!BeginShare())
+        {
+            return;
+        }
         StartCoroutine(ShareToAll());
     }
 
     IEnumerator ShareToAll()
     {
         yield return CaptureScreen();
+        if (!lastCaptureOk)
+        {
+            AbortShare();
+            yield break;
+        }
         FriendsController.GetInstance().SharePhotoSession(mShareType, OnShareTencentCallBack);
     }
 
@@ -338,6 +365,7 @@
 
     IEnumerator CaptureScreen(bool isSave = false)
     {
+        lastCaptureOk = false;
         
         // The camera renders by hand into a screen-sized texture, so the card is captured without
         // showing it on screen.
@@ -345,35 +373,117 @@
         mCamera.targetTexture = mTempTex;
         mCamera.Render();
         
-        // The crop is the imageCap area in screen pixels. On 1280x720 with a 400x300 image at
-        // scale 1 and position 0, shareratio is 2 and the image is 800x600. newX is 640-400+1=241
-        // and newY is (720-600)/2=60, so the crop is 801x600. imageScaleX scales the height too.
-        float shareratio = Screen.width * 1f / realWidth;
-        float imgRatio = imageRect.sizeDelta.x * 1f / imageRect.sizeDelta.y;        
-
-        float imgHeight = imageRect.sizeDelta.y * imageScaleX * shareratio;
-        float imgWidth = imgHeight * 1 * imgRatio;
-
-        float newX = Screen.width * 1f / 2 - imgWidth / 2 + imageCap.transform.localPosition.x * shareratio+1;
-        float newY = (Screen.height - imgHeight) / 2 + imageCap.transform.localPosition.y * shareratio;
-        int newWidth = (int)(imgWidth+1);
-        int newHeight = (int)imgHeight;
-
-        texCapture = new Texture2D(newWidth, newHeight, TextureFormat.RGB24, false);
-        RenderTexture.active = mTempTex;
-        // ReadPixels reads from RenderTexture.active, so the temporary texture must be made active
-        // first. Apply then uploads the pixels before encoding.
-        texCapture.ReadPixels(new Rect(newX, newY, newWidth, newHeight), 0, 0, false);
-        texCapture.Apply();
-        var bytes = texCapture.EncodeToPNG();
-        // The path depends on whether this is a save or a share, and on the share type.
-        filePath = FriendsController.GetInstance().GetSaveFilePath(isSave, mShareType);
-        System.IO.File.WriteAllBytes(filePath, bytes);
+        // The crop is where mCamera actually drew imageCap, clamped to the render so ReadPixels
+        // never reads outside it. An empty crop means the photo area is off the render and the
+        // capture fails without writing a file.
+        Rect crop = GetCaptureRect(mTempTex.width, mTempTex.height);
+        if (crop.width >= 1 && crop.height >= 1)
+        {
+            RenderTexture previous = RenderTexture.active;
+            texCapture = new Texture2D((int)crop.width, (int)crop.height, TextureFormat.RGB24, false);
+            RenderTexture.active = mTempTex;
+            // ReadPixels reads from RenderTexture.active, so the temporary texture must be made
+            // active first. Apply then uploads the pixels before encoding, and the previous active
+            // target is restored so nothing keeps pointing at the temporary texture.
+            texCapture.ReadPixels(crop, 0, 0, false);
+            texCapture.Apply();
+            RenderTexture.active = previous;
+            var bytes = texCapture.EncodeToPNG();
+            Destroy(texCapture);
+            texCapture = null;
+            // The path depends on whether this is a save or a share, and on the share type.
+            filePath = FriendsController.GetInstance().GetSaveFilePath(isSave, mShareType);
+            lastCaptureOk = WriteCaptureFile(filePath, bytes);
+        }
         // Detaching the camera before releasing the texture keeps it from rendering into a
         // released target.
         mCamera.targetTexture = null;
         RenderTexture.ReleaseTemporary(mTempTex);
+        mTempTex = null;
         yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Projects the corners of imageCap through mCamera into the pixels of its current target and
+    /// clamps the result to a texWidth x texHeight render. All four corners are used so parent
+    /// scale and rotation are honoured.
+    /// </summary>
+    Rect GetCaptureRect(int texWidth, int texHeight)
+    {
+        Vector3[] corners = new Vector3[4];
+        imageRect.GetWorldCorners(corners);
+        float minX = float.MaxValue;
+        float minY = float.MaxValue;
+        float maxX = float.MinValue;
+        float maxY = float.MinValue;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 point = mCamera.WorldToScreenPoint(corners[i]);
+            minX = Mathf.Min(minX, point.x);
+            minY = Mathf.Min(minY, point.y);
+            maxX = Mathf.Max(maxX, point.x);
+            maxY = Mathf.Max(maxY, point.y);
+        }
+        int xMin = Mathf.Clamp(Mathf.FloorToInt(minX), 0, texWidth);
+        int yMin = Mathf.Clamp(Mathf.FloorToInt(minY), 0, texHeight);
+        int xMax = Mathf.Clamp(Mathf.CeilToInt(maxX), 0, texWidth);
+        int yMax = Mathf.Clamp(Mathf.CeilToInt(maxY), 0, texHeight);
+        return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+    }
+
+    /// <summary>
+    /// Writes the encoded capture and reports whether the file was written.
+    /// </summary>
+    bool WriteCaptureFile(string path, byte[] bytes)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+        try
+        {
+            System.IO.File.WriteAllBytes(path, bytes);
+            return true;
+        }
+        catch (System.IO.IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a share unless one is already running, and locks both share buttons until it ends.
+    /// The close button stays usable.
+    /// </summary>
+    bool BeginShare()
+    {
+        if (isSharing)
+        {
+            return false;
+        }
+        isSharing = true;
+        SetShareButtonsInteractable(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a share whose capture failed before anything reached FriendsController, so the
+    /// player can press a share button again.
+    /// </summary>
+    void AbortShare()
+    {
+        isSharing = false;
+        SetShareButtonsInteractable(true);
+    }
+
+    void SetShareButtonsInteractable(bool interactable)
+    {
+        mShareFriendBtn.interactable = interactable;
+        mShareAllBtn.interactable = interactable;
     }
 
 
